The firmware update tests repeat the same things in several places. Both the constructor and the stopped-server test write their own copy of the loop that polls for port 21. The update prompt text is spelled out inline. One large fact runs four unrelated scenarios in a row, disposing the form by hand between them.

Because of that single fact, a failure in one scenario hides every scenario after it. Only some scenarios check that the module version stays the same and that no download dialog opens. The refusal scenario only counts its messages.

Each scenario should run on its own, and every case that must leave the module alone should check exactly that, the same way.

The class waits for the FTP stand-in in two places. The constructor starts the Python server when `Listening()` is false. It then loops up to 50 times, sleeping 100 ms, while `Listening()` stays false. `StoppedServerGivesTheErrorMessage` runs `pkill` and then has its own loop of the same shape with the condition flipped: it keeps sleeping while `Listening()` is true. The two loops differ only in which answer ends the wait.

One helper, `WaitForServer(bool listening)`, can cover both. It loops while `Listening() != listening`, with the same bound of 50 and the same 100 ms sleep. The loop condition is evaluated before each sleep, so the behaviour matches both originals exactly.

In the constructor, `Listening()` is called once for the `if`, and then again at the top of the loop. The helper keeps that order. For a server that is already up, nothing changes, since the constructor never reaches the loop. The comment about "about 5 s" moves onto the helper so it stays true in one place.

The second duplication is the update prompt. `NewerFirmwareIsDownloadedAndLoadedIntoTheModule` builds "E' Stata trovata una versione piu' recente : (" + remote + ")\nRispetto alla attuale installata : (1.0.5)\nEFFETTUO L' AGGIORNAMENTO ???" inline. The refusal case in the big fact answers that same prompt, but it only checks `Assert.Single`. A `Prompt(remote, installed)` helper lets both cases state the full text.

For the refusal, the module reports 1.0.0 and the NG35 file on the stand-in is 1.2.3. That remote version comes from the first `InlineData` row and from the up-to-date case, which treats 1.2.3 as current. So the expected message is `Prompt("1.2.3", "1.0.0")`, which reads "...(1.2.3)\nRispetto alla attuale installata : (1.0.0)\nEFFETTUO L' AGGIORNAMENTO ???". Today the test would accept any single message there; afterwards it pins the exact prompt. That sharpens the check rather than loosening it.

The larger awkwardness is `UpToDateMismatchRefusalOrNoFileForTheTypeLeaveTheModuleAsItIs`. It calls `Update` four times and disposes `form` between calls, because `Update` overwrites the field. It checks the version only after the refusal. It checks for the absence of a `DownLoadBase` only at the very end. If the up-to-date assertion fails, the mismatch, refusal and unknown-type cases never run.

I split this into three tests:
- A theory for the two cases that produce one fixed message: "1.2.3" gives "Il sistema e' gia' aggiornato con l' ultima versione", and "1.0" gives the inconsistency message.
- A fact for the refusal.
- A fact for the unknown type "XYZ_$32BIT", which keeps its two message assertions, including the carriage-return stripping and its comment.

The two theory messages are plain literals, so `InlineData` can carry them. The refusal's expected text comes from `Prompt`, so it stays a fact.

Every one of these cases claims to leave the module alone. A small `AssertModuleUnchanged(moduleVers)` checks two things: `form.DllDebug.VersFw` still equals the version the module was given, and `Application.OpenForms` holds no `DownLoadBase`. All three new tests call it. So does the stopped-server test, which today only checks the version. An unreachable server certainly should not leave a download dialog open, so adding that check there is safe and sharpens the test.

The up-to-date and mismatch cases gain the version check ("1.2.3" and "1.0" respectively) and the dialog check. Neither existed for them before.

Splitting the tests removes the need for the hand-written `form.Dispose()` calls. Still, `Update` should not leak a form if a future test calls it twice. So `Update` disposes any earlier form before assigning a new one. That moves the "each form is disposed before the next Update replaces the field" rule into the one place that replaces the field.

`Dispose()` still disposes the last form once. Earlier forms are disposed inside `Update`, so no form is disposed twice. The download-dialog cleanup in `Dispose()` is untouched.

Each xUnit test gets a fresh class instance, so the constructor and `Dispose` now run once per split case. That means four fresh `TestFolder` copies instead of one. Each also probes port 21, and starts the server only if it is down. That is the same per-test cost the other tests already pay, and it gives each scenario a clean project.

Nothing outside the class calls these tests or helpers, so the new private helpers and renamed test methods carry no compatibility risk. `Update`'s signature is unchanged. The top-of-file comment still describes the cases correctly, since every case it lists still exists.

@@ -29,13 +29,11 @@
 
         public FirmwareUpdateTests()
         {
-            // Polls up to 50 times at 100 ms, about 5 s, for the server to accept connections; the
-            // constructor returns whether or not it ever does.
+            // The constructor returns whether or not the started server ever accepts connections.
             if (!Listening())
             {
                 server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(TestFolder.Root, "stubs", "ftp", "server.py") + "\"") { UseShellExecute = false });
-                for (int i = 0; i < 50 && !Listening(); i++)
-                    Thread.Sleep(100);
+                WaitForServer(true);
             }
         }
 
@@ -63,9 +61,31 @@
             catch (SocketException) { return false; }
         }
 
+        // Polls up to 50 times at 100 ms, about 5 s, until port 21 is in the wanted state, and
+        // returns whether or not it ever gets there.
+        static void WaitForServer(bool listening)
+        {
+            for (int i = 0; i < 50 && Listening() != listening; i++)
+                Thread.Sleep(100);
+        }
+
+        static string Prompt(string remote, string installed)
+        {
+            return "E' Stata trovata una versione piu' recente : (" + remote + ")\nRispetto alla attuale installata : (" + installed + ")\nEFFETTUO L' AGGIORNAMENTO ???";
+        }
+
+        void AssertModuleUnchanged(string moduleVers)
+        {
+            Assert.Equal(moduleVers, form.DllDebug.VersFw);
+            Assert.Empty(Application.OpenForms.OfType<DownLoadBase>());
+        }
+
         System.Collections.Generic.List<string> Update(string tipoH, string moduleVers, DialogResult answer = DialogResult.Yes)
         {
             File.WriteAllText(project.File_("cfgdbg.ini"), "#VERSIONE 1.0\n#TIPOH " + tipoH + "\n");
+            // A form left by an earlier call is disposed before the field is replaced.
+            if (form != null)
+                form.Dispose();
             form = new MainForm(project.Path);
             form.DllDebug.VersFw = moduleVers;
             return Modal.Answer(answer, () => form.UpdateFirmware());
@@ -79,7 +99,7 @@
             // 1.0.5 is older than the file on the server, so one prompt naming both versions is
             // expected, and it is answered Yes.
             var messages = Update(tipoH, "1.0.5");
-            Assert.Equal(new[] { "E' Stata trovata una versione piu' recente : (" + remote + ")\nRispetto alla attuale installata : (1.0.5)\nEFFETTUO L' AGGIORNAMENTO ???" }, messages);
+            Assert.Equal(new[] { Prompt(remote, "1.0.5") }, messages);
             DownLoadBase dlg = Application.OpenForms.OfType<DownLoadBase>().Single();
             Assert.IsType(dialog, dlg);
             Assert.Equal("Firmware updated: the module runs " + remote, dlg.LblState.Text);
@@ -91,23 +111,31 @@
             Assert.Null(form.DllDebug.RunToBreak());
         }
 
+        [Theory]
+        [InlineData("1.2.3", "Il sistema e' gia' aggiornato con l' ultima versione")]
+        [InlineData("1.0", "Incoerenza tra le versioni..\nImpossibile aggiornare il sistema")]
+        public void UpToDateOrMalformedVersionIsReportedAndLeavesTheModuleAsItIs(string moduleVers, string expected)
+        {
+            Assert.Equal(new[] { expected }, Update("NG35_$32BIT", moduleVers));
+            AssertModuleUnchanged(moduleVers);
+        }
+
         [Fact]
-        public void UpToDateMismatchRefusalOrNoFileForTheTypeLeaveTheModuleAsItIs()
+        public void RefusedUpdateLeavesTheModuleAsItIs()
         {
-            // Each form is disposed before the next Update replaces the field.
-            Assert.Equal(new[] { "Il sistema e' gia' aggiornato con l' ultima versione" }, Update("NG35_$32BIT", "1.2.3"));
-            form.Dispose();
-            Assert.Equal(new[] { "Incoerenza tra le versioni..\nImpossibile aggiornare il sistema" }, Update("NG35_$32BIT", "1.0"));
-            form.Dispose();
-            Assert.Single(Update("NG35_$32BIT", "1.0.0", DialogResult.No));
-            Assert.Equal("1.0.0", form.DllDebug.VersFw);
-            form.Dispose();
+            Assert.Equal(new[] { Prompt("1.2.3", "1.0.0") }, Update("NG35_$32BIT", "1.0.0", DialogResult.No));
+            AssertModuleUnchanged("1.0.0");
+        }
+
+        [Fact]
+        public void UnknownHardwareTypeFindsNoFileAndLeavesTheModuleAsItIs()
+        {
             var messages = Update("XYZ_$32BIT", "1.0.0");
             // Carriage returns are dropped so the text matches whichever line ending the message
             // uses.
             Assert.Equal("Current type :XYZ\nFile :NG35 (1.2.3).zip HW type not valid\nFile :NGIO (2.0.1).zip HW type not valid\n", messages[0].Replace("\r", ""));
             Assert.Equal("Unable to update the firmware!", messages[1]);
-            Assert.Empty(Application.OpenForms.OfType<DownLoadBase>());
+            AssertModuleUnchanged("1.0.0");
         }
 
         [Fact]
@@ -122,13 +150,12 @@
         public void StoppedServerGivesTheErrorMessage()
         {
             // pkill ends every process whose command line matches the script, including one this
-            // instance started. The loop then waits up to 5 s for port 21 to stop answering.
+            // instance started. It then waits up to 5 s for port 21 to stop answering.
             Process.Start("pkill", "-f stubs/ftp/server.py").WaitForExit();
-            for (int i = 0; i < 50 && Listening(); i++)
-                Thread.Sleep(100);
+            WaitForServer(false);
             var messages = Update("NG35_$32BIT", "1.0.0");
             Assert.Contains("Unable to connect to the remote server...", messages);
-            Assert.Equal("1.0.0", form.DllDebug.VersFw);
+            AssertModuleUnchanged("1.0.0");
         }
     }
 }
